When a catalog or a reference cannot be found, the package ends up without an item and its parent drops it. The only trace is an error in the log. The application cannot tell the user that a loaded product is incomplete, or which references are gone, and saving it again probably loses them for good.

A package should be able to say which reference it could not resolve, and to list all such references across its whole tree, including children that were dropped. Clones should report the same. The contents and order of the child list and the saved XML must stay as they are.

The gap sits between two behaviours that are each reasonable alone. A failed lookup logs an error and leaves the package with no item, unless a missing catalog leaves an earlier one in place. Then SortReferences, which AddPackage calls after every add, rebuilds the list with only the children whose Item is not null. Together they mean that a child with a bad reference vanishes from its parent, and nothing in the object model says it was ever there.

The reference text is lost as well. The comment on _deserializedReference says that GetItemFromCatalog clears it after each attempt, so even a caller still holding the child cannot ask what it was meant to be. When the item is not found, the log message is the last place where the text exists, and when the catalog is missing the message names only the catalog; either way, a log line is no basis for a warning to the user. Two things therefore have to survive: the failed reference on the package itself, and the parent's knowledge of the child it dropped.

A concrete case: a child is loaded with reference "Z9", a family and a catalog that exists but holds no such item. Today its Item is null, and after AddPackage the parent's list is exactly what it was before. With my change the list is still the same, but the child's UnresolvedReference returns "Z9" and the parent's GetUnresolvedReferences yields "Z9". If the catalog itself is missing, the answer is the same, because both failure branches record the reference.

The obvious alternative is to stop dropping children without an item. I reject it because SortReferences orders by i.Item.DisplayOrder, and callers that walk the children probably rely on each having an item. It would also change what gets saved. Keeping the dropped children in a separate private list leaves the public one alone and gives me somewhere to read the lost references from.

I also consider storing plain strings on the parent instead of the dropped packages. Strings go stale: if a child is dropped, later given an item and added again, its old reference would still be reported as missing. With the packages themselves, AddPackage can forget the earlier record before it tries again, and a child that has since received an item reports nothing for itself. It also keeps the subtree below a dropped child reachable.

That subtree matters. Suppose a child "P1" is not found and it contains its own child "Z9", also not found. "Z9" is dropped into the private list of "P1", and then "P1" is dropped into that of the root. Today both disappear from the root's children without a word. With the recursive walk over kept and dropped children, the root yields "P1" and then "Z9", since each package reports itself before its descendants. A missing reference under a child that did resolve is found by the same walk.

The recorded failure must not outlive its cause. The Item setter is the natural place to reset it, because assigning an item or deliberately clearing it both make an earlier failure irrelevant. This puts a constraint on the lookup: it assigns Item even when nothing is found, so the failure has to be recorded after that assignment, inside the branch that handles a null result. The missing-catalog branch leaves any existing item in place, and I still record the reference there, because what was asked for was not applied.

There is a quieter failure too. If the XML gives a reference but no family or no catalog name, no lookup runs, so the text just sits in _deserializedReference and the child is dropped without even a log line. UnresolvedReference therefore returns the pending text first whenever there is no item, and falls back to the recorded failure otherwise. While a load is still setting attributes this can briefly return a reference that is about to resolve, which is acceptable for something read after loading.

Children leave the list in two ways besides an explicit request: SortReferences and RemoveEmptyReference. The second matters when a child already in the list loses its item later, so it has to remember what it removes too. Clear and RemovePackage are explicit requests by the caller, and they should also forget the dropped children; otherwise a cleared package would go on complaining about content nobody wants any more.

Clone needs care. The clone starts with no recorded failure, so I copy UnresolvedReference after its Item is set, as that setter resets the field. The dropped children are cloned straight into the clone's own private list rather than through AddPackage. If the holder of a dropped child has since given it an item, AddPackage would place it among the clone's children although the source does not have it there, and a clone should not grow content.

For the serializer, the new property has no setter and carries XmlIgnore, and the other addition is a method, so the XML keeps its shape. Profile holds its root as an IItemPackage created as an ItemPackage, so code going through that field needs a cast to reach the new members. Extending the interface would force every implementer to follow, so I leave that alone. For the same reason the walk covers only ItemPackage children and skips any other implementation.

A test should pin down that a child with an unknown reference leaves Items unchanged while the parent reports the reference, for both an unknown item and a missing catalog. It should cover the nested "P1" and "Z9" case, a clone reporting the same references with the same children, and an empty answer after Clear. One more check is worth having: a dropped child that gets an item and is added again appears in Items and is no longer reported. The lookup goes through a catalog, so the tests probably need one set up first.

@@ -46,6 +46,17 @@
         /// </summary>
         private string _deserializedReference;
 
+        /// <summary>
+        /// Last reference whose lookup failed, or null; setting Item resets it.
+        /// </summary>
+        private string _unresolvedReference;
+
+        /// <summary>
+        /// Children taken out of the list because they have no item, kept so that their references
+        /// can still be reported. They are neither part of Items nor serialized.
+        /// </summary>
+        private readonly List<IItemPackage> _droppedPackages = new List<IItemPackage>();
+
         #endregion
 
         #region IItemPackage Members
@@ -59,6 +70,9 @@
 
             set
             {
+                // Whatever is assigned, an earlier failed lookup no longer describes this package.
+                _unresolvedReference = null;
+
                 // Clearing the item also clears the family, so Family stays null until a new item
                 // or family is set.
                 if (value == null)
@@ -230,20 +244,64 @@
         public void Clear()
         {
             _items.Clear();
+            _droppedPackages.Clear();
         }
 
         public void AddPackage(IItemPackage package)
         {
+            // A package dropped earlier gets a new chance, so its old record is forgotten.
+            _droppedPackages.Remove(package);
             _items.Add(package);
 
             // Sorting also drops children whose Item is null, including the one just added, so
-            // adding a package with no item leaves the list unchanged.
+            // adding a package with no item leaves the list unchanged. Such a package is only
+            // remembered for GetUnresolvedReferences.
             SortReferences();
         }
 
         public void RemovePackage(IItemPackage package)
         {
             _items.Remove(package);
+            _droppedPackages.Remove(package);
+        }
+
+        /// <summary>
+        /// Reference that was requested for this package but did not lead to an item, or null.
+        /// </summary>
+        [XmlIgnore]
+        public string UnresolvedReference
+        {
+            get
+            {
+                // A reference still waiting for its family or catalog name is unresolved as well.
+                if (Item == null && _deserializedReference != null)
+                {
+                    return _deserializedReference;
+                }
+
+                return _unresolvedReference;
+            }
+        }
+
+        /// <summary>
+        /// Lists the unresolved references of this package and of all its descendants, including
+        /// the children that were dropped because they have no item.
+        /// </summary>
+        public IEnumerable<string> GetUnresolvedReferences()
+        {
+            List<string> references = new List<string>();
+
+            if (UnresolvedReference != null)
+            {
+                references.Add(UnresolvedReference);
+            }
+
+            foreach (ItemPackage package in _items.Concat(_droppedPackages).OfType<ItemPackage>())
+            {
+                references.AddRange(package.GetUnresolvedReferences());
+            }
+
+            return references;
         }
 
         public TType Cast<TType>()
@@ -265,7 +323,9 @@
                 // cleared below.
                 if (catalog == null)
                 {
-                    // Catalog does not exist.
+                    // Catalog does not exist. An item already in place stays, but the requested
+                    // reference was not applied.
+                    _unresolvedReference = _deserializedReference;
                     ApplicationContext.Logger.Error(string.Format(@"Catalog '{0}' does not exist.", CatalogName));
                 }
                 else
@@ -280,7 +340,8 @@
 
                     if (item == null)
                     {
-                        // Reference not found
+                        // Reference not found; recorded after Item is assigned, which resets it
+                        _unresolvedReference = _deserializedReference;
                         ApplicationContext.Logger.Error(string.Format("Item {0} was not found in the catalog", _deserializedReference));
                     }
                 }
@@ -307,6 +368,12 @@
                                         
                                     };
 
+            // Copied once Item is set, because the Item setter resets it.
+            clone._unresolvedReference = UnresolvedReference;
+
+            // Dropped children bypass AddPackage, so that they never show up in the clone's Items.
+            clone._droppedPackages.AddRange(_droppedPackages.Select(p => (IItemPackage)p.Clone()));
+
             // Iterate on each sub item
             foreach (IItemPackage subItem in Items)
             {
@@ -327,6 +394,7 @@
                 if (itemPackage.Item == null)
                 {
                     _items.Remove(itemPackage);
+                    _droppedPackages.Add(itemPackage);
                 }
                 else
                 {
@@ -337,6 +405,10 @@
 
         public void SortReferences()
         {
+            // Children without an item leave the list but are remembered, so that their references
+            // can still be reported.
+            _droppedPackages.AddRange(_items.Where(i => i.Item == null));
+
             // OrderBy is stable, so children with equal DisplayOrder keep their relative order.
             _items = _items.Where(i => i.Item != null).OrderBy(i => i.Item.DisplayOrder).ToList();
         }
